The cloud upload test starts the Azurite emulator and waits for its port, but it goes on even when the port never answers. An emulator that ends at once, or never gets ready, therefore shows up as a storage client failure at container creation, after the full wait, with nothing about the real cause. A failed start should stop the test there, say whether the emulator ended or merely did not answer, and include what it printed. An emulator that has already ended should not be waited for. A normal start must behave as it does today.

The test starts the emulator as a child process, sets the connection string in the environment, and then polls the port in a one-line loop: up to 100 rounds, each sleeping 100 milliseconds, stopping early when Escutando returns true. The loop has two ways to finish, the port answering or the counter running out, and nothing after it distinguishes them. The next thing that happens either way is creating the container. So the wait is only a delay, not a condition, and that is the defect.

Two more details make it worse. The loop never looks at the process, so an emulator that dies immediately is still polled for the whole period. And the start info redirects standard output although nothing in this stretch reads it. Whatever the emulator writes there to explain itself sits in a pipe, and a pipe nobody empties can in principle fill up and stall the writer. Standard error is not redirected, so it goes wherever the test host sends it, detached from the failing test.

Take an emulator that rejects an argument and exits with code 1 straight away. Under the present lines Escutando returns false 100 times, about ten seconds go by in sleeps alone, and CreateAsync then talks to a port where nobody listens. The failure is a connection error from the storage client. With the new wait, the loop condition sees HasExited on the first round or soon after, and the test fails with a message that Azurite ended with code 1 on that port, followed by its output.

The second example is a process that stays alive but never opens the port. Today that gives the same misleading connection error as the first case. Afterwards the same 100 rounds run out, the process has not exited, and the message says it did not answer in time, again with the collected output. In the ordinary case, where the port answers on, say, the eighth check, both versions move on to container creation at that point, so a healthy run sees no difference in when it proceeds.

I considered simply asserting on Escutando after the existing loop. It would stop the test in the right place, but it would still spend the whole wait on a dead process and could not say why it died. Reading the output only at the moment of failure is no better: with a live process, reading to the end blocks until that process closes its streams. Collecting lines as they arrive avoids both problems and keeps the pipes empty for the rest of the test, so I attach handlers to both streams right after the start and gather the text in one StringBuilder.

The handlers run on other threads and both write to the same builder, so appending and the final formatting take the same lock. The null event that marks the end of a stream is skipped. When the process has ended, its last lines may still be on their way to the handlers; calling WaitForExit without a timeout covers that, because it also waits for the redirected streams to finish. I make that call only after HasExited is true, so it cannot turn into an endless wait for a live emulator.

I check for the exit before the port on every round. If the process this test started is gone, an answer on that port comes from somebody else and should not count as success. This assumes the command stays in the foreground while it serves, which the test's cleanup probably needs as well. One narrow gap remains: the port is released before the emulator starts, so another program could take it and answer while the emulator is still loading. I leave that alone, since closing it needs a way to recognise who answers, and that is a different change.

The wait stays inside the try block, so a failed start runs through whatever cleanup follows a failure later in the test. Since the method is already asynchronous, the pause becomes Task.Delay rather than a blocked thread. One visible side effect is that the emulator's error text no longer goes straight to the console on a good run; it is kept and shown only when the start fails. The StringBuilder needs the System.Text import, and the class comment gains a sentence about the failed start.

This is test support, so I do not add a case that breaks the emulator deliberately: the command comes from an environment variable, and pointing it at a failing program would affect the whole test process. To check the behaviour by hand, it is enough to aim that variable at a command that exits with an error and at one that only sleeps. The first should fail promptly with the exit code, the second after the full wait with the timeout wording. The existing container creation and everything after it keep their checks.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Azure.Storage.Blobs;
 using Cyreren.Core.Helpers;
 using Cyreren.Integrador.Model;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The cloud upload against Azurite (npm; `azurite-blob` on PATH or in AZURITE_BLOB; .ci/run installs it),
-/// started here on a free port with its well-known development account.
+/// started here on a free port with its well-known development account. If it does not start, the test
+/// stops there and shows what the emulator printed.
 /// </summary>
 [Collection("Integrador")]
 public class NuvemTests(Ambiente ambiente)
@@ -29,11 +31,12 @@
         var porta = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         using var azurite = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("AZURITE_BLOB") ?? "azurite-blob",
-            $"--blobHost 127.0.0.1 --blobPort {porta} --inMemoryPersistence --silent --skipApiVersionCheck") { UseShellExecute = false, RedirectStandardOutput = true })!;
+            $"--blobHost 127.0.0.1 --blobPort {porta} --inMemoryPersistence --silent --skipApiVersionCheck") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var saida = ColetaSaida(azurite);
         Environment.SetEnvironmentVariable("CYREREN_AZURE_STORAGE", string.Format(Conta, porta));
         try
         {
-            for (var i = 0; i < 100 && !Escutando(porta); i++) Thread.Sleep(100);
+            await EsperaAzurite(azurite, porta, saida);
             // The code does not create its container; the README's start step does.
             var container = new BlobContainerClient(string.Format(Conta, porta), "bancos-integrador");
             await container.CreateAsync();
@@ -78,10 +81,46 @@
         }
     }
 
+    // Read as it comes: a full pipe would stall the emulator, and a failed start is explained by this text.
+    private static StringBuilder ColetaSaida(Process processo)
+    {
+        var saida = new StringBuilder();
+        void Guarda(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (saida) saida.AppendLine(e.Data);
+        }
+        processo.OutputDataReceived += Guarda;
+        processo.ErrorDataReceived += Guarda;
+        processo.BeginOutputReadLine();
+        processo.BeginErrorReadLine();
+        return saida;
+    }
+
     private static MethodInfo Passo(string nome) => typeof(CloudUploadServices).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Static)!;
 
     private static bool Escutando(int porta)
     {
         try { using var c = new TcpClient("127.0.0.1", porta); return true; } catch (SocketException) { return false; }
     }
+
+    private static async Task EsperaAzurite(Process azurite, int porta, StringBuilder saida)
+    {
+        // The exit is checked first: once the emulator is gone, whoever answers on the port is not it.
+        for (var i = 0; i < 100 && !azurite.HasExited; i++)
+        {
+            if (Escutando(porta)) return;
+            await Task.Delay(100);
+        }
+
+        var motivo = "did not answer in time";
+        if (azurite.HasExited)
+        {
+            // Without a timeout, this also waits for the last of the redirected output.
+            azurite.WaitForExit();
+            motivo = $"ended with code {azurite.ExitCode}";
+        }
+        lock (saida)
+            throw new InvalidOperationException($"Azurite {motivo} on port {porta}. Its output:{Environment.NewLine}{saida}");
+    }
 }
